Every gate accepts a rider only when the horse faces within a fixed 90 degrees of the gate's own rotation. Level designers cannot make a gate stricter or looser, and a gate can never be ridden through from the other side. The allowed angle should be settable per gate in the inspector, with an option to accept the opposite direction too. Existing gates must behave exactly as they do now.

IsAngleCorrect compares the gate's rotation with the horse's rotation using Quaternion.Angle and accepts the pass when the result is at most angleRange and at least minus angleRange. Quaternion.Angle is never negative, so the lower bound never fails, as the summary comment already admits. angleRange is a private field fixed at 90f, so every gate, JumpGate included since it calls IsAngleCorrect, shares the same half-circle tolerance. Nothing in the class lets a gate demand a straighter approach, and a rider coming from the far side always gets an angle above 90 and fails.

I want to expose the tolerance as a serialized field and add a separate boolean for the reverse direction. Making angleRange public keeps its name and its 90f initializer. Scenes and prefabs that never stored the field get that initializer, so existing gates keep accepting exactly what they accept today. A Range(0, 180) attribute matches what Quaternion.Angle can return. Another option is a second rotation or an extra trigger for the reverse side, but gates already carry their direction in transform.rotation. Facing the other way means an angle near 180, so the reverse check is angle >= 180 - angleRange. That uses the same tolerance and needs no extra scene data. The reverse option defaults to false, so the default result stays the same.

Some examples. With the defaults (90, no reverse), an angle of 30 passes and an angle of 100 fails, as under the current lines. A gate set to 45 rejects an angle of 60, which today would pass. With 45 and reverse allowed, an angle of 170 passes because 170 >= 135. An angle of 100 still fails because it is above 45 and below 135. With reverse off, 170 fails as before.

There is one edge case. With reverse allowed and angleRange at 90 or more, the two windows cover 0 to 180 completely, so every heading passes. That is consistent but may surprise a designer, so the field comment says so. An angleRange of 0 requires an exact match, which is practically unreachable while riding, but it is a valid designer choice and I don't clamp it further. The always-true minus angleRange comparison can go, since the new form only reads the meaningful bounds. The summary comment over the field needs rewriting so it describes the tolerance rather than a fixed 90 degrees. Update and JumpGate only call IsAngleCorrect, so they need no change.

A test should place a gate with identity rotation and rotate the horse by yaw. With defaults, 30 passes and 100 fails. With angleRange 45, 60 fails. With reverse on and angleRange 45, 170 passes and 100 fails. That pins down both the compatibility and the new behaviour.

@@ -40,9 +40,17 @@
  
   protected bool enteredTrigger;
   /// <summary>
-  /// Quaternion.Angle returns 0 to 180, so only the upper bound of 90 degrees can fail.
+  /// Largest angle in degrees between gate and horse that still counts as riding through.
+  /// Quaternion.Angle returns 0 to 180, so 180 accepts any heading.
   /// </summary>
-  float angleRange = 90f;
+  [Range(0f, 180f)]
+  public float angleRange = 90f;
+
+  /// <summary>
+  /// Also accepts riding through against the gate's direction, within the same tolerance
+  /// measured from the opposite heading. With angleRange of 90 or more every heading passes.
+  /// </summary>
+  public bool allowReverseDirection = false;
 
   protected void Awake()
   {
@@ -103,7 +111,13 @@
   protected bool IsAngleCorrect()
   {
     float angle = Quaternion.Angle(transform.rotation, horse.transform.rotation);
-    return angle <= angleRange && angle >= -angleRange;
+    if (angle <= angleRange)
+    {
+      return true;
+    }
+
+    // Riding through backwards means facing opposite the gate, i.e. an angle near 180.
+    return allowReverseDirection && angle >= 180f - angleRange;
   }
 
   public bool IsCurrentRunModeAllowed()
